Handlers of AfterMultiSelect are told which nodes are selected now, but not what changed. A form that shows details per selected node, or that enables and disables things per node, has to remember the earlier selection itself and compare the two on every event. The event should also say which nodes joined the selection and which left it since the previous AfterMultiSelect, correctly even when a handler changes the selection again. Nodes, Count and Action must stay as they are, code that builds the event data today must keep compiling, and BeforeMultiSelect stays unchanged.

At present the changed handler builds its args from selNodes, selNodes.Count and CyTreeViewAction.Unknown, and passes them to OnAfterSelect. That is a complete picture of the current selection, and nothing else. Action cannot help a subscriber either, because it is always Unknown. A handler that wants to do work only for the nodes that changed has no information to start from.

A small example shows the gap. Suppose nodes A and B are selected and the user changes the selection to B and C. Today the args hold Nodes with B and C and a Count of 2, so a subscriber cannot tell that A left and C joined. With the new code, Nodes and Count are the same, AddedNodes holds C and RemovedNodes holds A. B appears in neither, because it was selected both times.

A subscriber could try to derive this from BeforeMultiSelect, but that is awkward. It would have to pair two events, and the first of them can be cancelled, so a remembered selection might belong to a change that never took place. Every subscriber would also repeat the same comparison. The tree is the one place that sees every change in the table, so it should do the comparison once.

The comparison needs a baseline. I keep the list of the last AfterMultiSelect in a field, m_reportedNodes, which starts empty. I prefer that to taking a snapshot when the table announces a change, because then the result does not depend on each SelectionChanged being preceded by exactly one SelectionChanging. It also gives the data a simple meaning: if a subscriber starts from nothing and applies every AddedNodes and RemovedNodes in the order the changes happen, it arrives at the current selection.

A cancelled change fits this as well. When a BeforeMultiSelect handler sets Cancel, the table probably raises no SelectionChanged, so m_reportedNodes is not touched and still matches what is selected. The next real change is then compared with the right list.

Re-entrancy is the case that decides the order of the statements. An AfterMultiSelect handler may set the selection again, and the changed handler then runs a second time inside the first. For that reason both differences are computed and m_reportedNodes is replaced before OnAfterSelect is called, not after it.

Take A and B as the reported selection, then a change to C, with a handler that answers by selecting A. The outer call gives C as added and A and B as removed. The inner call compares A with C, so it gives A as added and C as removed. If the field were assigned after the event, the inner call would compare A with the old A and B and report only B as removed. The outer call would then store C although A is selected, and the following event would be wrong too.

One limit of nested changes remains. With several subscribers, a later one can receive the inner event before the outer one, because the event is raised again while the first round is still running. That follows from raising events synchronously, and I leave it alone. Each args object is still right for its own change.

Both differences are the same operation with the arguments swapped, so one private static helper, GetNodesNotIn, serves both. It puts the second list in a HashSet and walks the first, which keeps the cost linear. Calling Contains on a list inside the loop would be quadratic, and selecting everything in a large tree would make that noticeable. The order is also predictable: added nodes follow the order of the current selection and removed nodes follow the order of the earlier one. HashSet is in System.Collections.Generic, and it accepts a null entry, so a row without a node would not make the comparison throw.

The comparison relies on the default equality of CyTreeNode, and so on GetNodeFrom returning an equal node each time for the same row. That is probably true, since nodes are the objects that users of the tree hold on to, but it still has to be checked. If it created a new, unequal node on every call, every node that stayed selected would show up as both added and removed.

In the event args I add AddedNodes and RemovedNodes as ICollection, so a handler can read how many there are without a separate count property for each. The existing constructor with nodes, count and action is public, and a derived tree or a test may call it, so it keeps its signature. It forwards to a new constructor with two empty arrays. Empty is easier for handlers than null, but it means only that no difference was supplied, so the comment on that constructor says so.

CyMultiSelectTreeViewCancelEventArgs gets no such data. Its event fires before the change, and I do not want to promise a proposed selection that this class does not work out. Its summary now claims the same data as CyMultiSelectTreeViewEventArgs, which stops being true, so I reword it to name Nodes, Count and Action only. The header comment also gains a sentence about the comparison.

The field has a cost: it keeps references to the last reported nodes, possibly including nodes that have since been taken out of the tree, until the next selection change. In Dispose I drop them once the handlers are detached. I assign a new list there instead of calling Clear, because the stored list is the same object as Nodes in the last args, and a handler may have kept those args. Clearing it would empty their Nodes after the fact.

Tests should pin down the change from A and B to B and C, the first selection on a new tree, where every node is added and none removed, and the clearing of a selection, where every node is removed. They should also cover the nested case with A, B and C, and a cancelled change followed by an accepted one. A SelectionChanged with the same nodes should still raise AfterMultiSelect, with both collections empty. Finally, args built through the constructor without differences should return empty collections, not null.

@@ -5,7 +5,9 @@
  * one they all rely on. Selection changes in the table pass through two private handlers. These
  * convert rows to nodes with GetNodeFrom and raise BeforeMultiSelect, whose Cancel goes back to
  * the table, and then AfterMultiSelect. SelectedNodes sets the selection the other way, mapping
- * nodes to rows with GetRowFrom.
+ * nodes to rows with GetRowFrom. AfterMultiSelect also tells which nodes joined and which left the
+ * selection; for this the tree keeps the nodes it reported last and compares each new selection
+ * with them.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,14 @@
 {
     public class CyMultiSelectTreeView : CyTreeView
     {
-        #region Fields (3)
+        #region Fields (4)
+
+        /// <summary>
+        /// The selection as the last AfterMultiSelect reported it, empty before the first one. The
+        /// next selection is compared with it to find the added and the removed nodes. The list is
+        /// shared with the args of that event, so it is only ever replaced, never modified.
+        /// </summary>
+        private List<CyTreeNode> m_reportedNodes = new List<CyTreeNode>();
 
         /// <summary>
         /// Guards only the add and remove accessors of both events, so concurrent subscriptions do
@@ -96,6 +105,10 @@
                     Selection_SelectionChanging;
                 tv.Selection.SelectionChanged -=
                     Selection_SelectionChanged;
+
+                // Releases the nodes. A new list is assigned instead of calling Clear, because a
+                // handler may have kept the args whose Nodes is the old list.
+                m_reportedNodes = new List<CyTreeNode>();
             }
             base.Dispose(disposing);
 
@@ -165,7 +178,24 @@
             tv.Selection.SelectAll();
         }
 
-        // Private Methods (2) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Returns the entries of nodes that do not occur in otherNodes, in the order of nodes.
+        /// The lookup goes through a set, so the cost stays linear when a large tree is selected
+        /// as a whole.
+        /// </summary>
+        private static List<CyTreeNode> GetNodesNotIn(List<CyTreeNode> nodes, List<CyTreeNode> otherNodes)
+        {
+            HashSet<CyTreeNode> lookup = new HashSet<CyTreeNode>(otherNodes);
+            List<CyTreeNode> result = new List<CyTreeNode>();
+            foreach (CyTreeNode node in nodes)
+            {
+                if (!lookup.Contains(node))
+                    result.Add(node);
+            }
+            return result;
+        }
 
         private void Selection_SelectionChanged(object sender, CyTableViewMultiSelectionEventArgs<CyTableViewRow> e)
         {
@@ -178,9 +208,17 @@
             }
 
             {
+                List<CyTreeNode> addedNodes = GetNodesNotIn(selNodes, m_reportedNodes);
+                List<CyTreeNode> removedNodes = GetNodesNotIn(m_reportedNodes, selNodes);
+
+                // Replaced before the event is raised: a handler that changes the selection again
+                // re-enters this method, and the inner call has to compare with this selection.
+                m_reportedNodes = selNodes;
+
                 // Action is always Unknown for both events raised by this class.
                 CyMultiSelectTreeViewEventArgs args =
-                    new CyMultiSelectTreeViewEventArgs(selNodes, selNodes.Count, CyTreeViewAction.Unknown);
+                    new CyMultiSelectTreeViewEventArgs(selNodes, selNodes.Count, CyTreeViewAction.Unknown,
+                        addedNodes, removedNodes);
                 OnAfterSelect(args);
             }
         }
@@ -241,8 +279,32 @@
         public IEnumerable<CyTreeNode> Nodes { get; private set; }
         public int Count { get; private set; }
 
+        /// <summary>
+        /// Nodes that are selected now but were not in the previous AfterMultiSelect, in the order
+        /// of Nodes.
+        /// </summary>
+        public ICollection<CyTreeNode> AddedNodes { get; private set; }
+
+        /// <summary>
+        /// Nodes that were selected in the previous AfterMultiSelect but are not any more, in the
+        /// order they had there. They may have been taken out of the tree in the meantime.
+        /// </summary>
+        public ICollection<CyTreeNode> RemovedNodes { get; private set; }
+
+        /// <summary>
+        /// For callers that do not know what changed; AddedNodes and RemovedNodes are empty then,
+        /// whatever the previous selection was.
+        /// </summary>
         public CyMultiSelectTreeViewEventArgs(IEnumerable<CyTreeNode> nodes, int count, CyTreeViewAction action)
-        {
+            : this(nodes, count, action, new CyTreeNode[0], new CyTreeNode[0])
+        {
+        }
+
+        public CyMultiSelectTreeViewEventArgs(IEnumerable<CyTreeNode> nodes, int count, CyTreeViewAction action,
+            ICollection<CyTreeNode> addedNodes, ICollection<CyTreeNode> removedNodes)
+        {
+            AddedNodes = addedNodes;
+            RemovedNodes = removedNodes;
             Nodes = nodes;
             Count = count;
             Action = action;
@@ -250,8 +312,9 @@
     }
 
     /// <summary>
-    /// Same data as CyMultiSelectTreeViewEventArgs plus Cancel from CancelEventArgs, initialised
-    /// from the cancel argument.
+    /// Same Nodes, Count and Action as CyMultiSelectTreeViewEventArgs plus Cancel from
+    /// CancelEventArgs, initialised from the cancel argument. Added and removed nodes are not
+    /// included, because the change has not happened yet.
     /// </summary>
     public class CyMultiSelectTreeViewCancelEventArgs : System.ComponentModel.CancelEventArgs
     {
